The two body readers of the HTTP response class each carry their own copy of the same decisions. The rule that an empty or whitespace-only body means "no value" is written out in `ReadFromJson` and then checked again as a null test in `ReadAs`. The typed reader also spreads one conversion over three separate branches, with two independent type tests. I'd like the response to decide once how its body becomes text, and once how a JSON value becomes the requested type. Every result callers get today must stay exactly the same.

Today the response holds its body in `Result`, which is a string for text content and a byte array for binary content. Two public readers sit on top of it. `ReadFromJson<T>` turns the body into text through the private `ResultAsText`, returns `default` when that text is null or whitespace, and otherwise hands it to `JsonConvert.DeserializeObject<T>`. `ReadAs<T>` first returns `Result` directly if it already is a `T`. If not, it calls `ReadFromJson<object>`, returns `default` for a null token, returns the token if it is a `T`, and otherwise runs it through `Convert.ChangeType` with the invariant culture.

The awkwardness is that knowledge about the body is split across places that do not name it. `ResultAsText` only produces text; the decision "empty means nothing to read" lives inside `ReadFromJson` as a bare `IsNullOrWhiteSpace` test. Anyone adding another reader has to remember to repeat that test. `ReadAs` then has its own null check, which covers both the empty body (through `ReadFromJson`) and a literal JSON `null`. The reader has to trace through two methods to see why. Mixed into the middle of `ReadAs` are two separate `is T` tests, one on the raw body and one on the parsed token, with an early return after each. They look alike but mean different things.

My plan is to replace `ResultAsText` with a private `TryReadBodyText(out string text)`. It decodes binary content as UTF-8, takes text content as it is, and returns false when the result is null, empty or whitespace. The emptiness rule then sits next to the decoding it depends on. `ReadFromJson` becomes a guard on that method followed by the same `DeserializeObject<T>` call. I keep the `if … return default;` shape the file already uses rather than a conditional expression, so the style stays the same.

For the conversion, I move the token handling out of `ReadAs` into a private static `ConvertJsonValue<T>(object token)`. It is a single switch: `null` gives `default`, a `T` is returned as is, and anything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, exactly as now. `ReadAs` keeps its first test on `Result` and then returns `ConvertJsonValue<T>(ReadFromJson<object>())`. The raw-body shortcut and the parsed-value conversion are now visibly two different steps.

I consider a more radical option: drop the detour through `object` and deserialize straight to `T`. That would read more simply, but it changes results. `DeserializeObject<object>` yields `long` for integers, and by default it may turn ISO date strings into `DateTime`. The later `ChangeType` then shapes that value, so a direct typed deserialize can produce different values or different exceptions for some inputs. The task asks for the same results, so I keep the intermediate `object` and the `ChangeType` call. The pattern `case T typedToken` on an open generic needs the same language level as the existing `Result is T value`, and `default` without a type argument is already in use, so nothing new is needed from the compiler. Replacing the fully qualified `System.Text.Encoding` with an import of `System.Text` keeps the new helper in the file's usual style.

Now two examples. For a string body `"42"` read with `ReadAs<int>()`, the present code finds that `Result` is not an `int`. It parses the text to a boxed `long` 42, which is not an `int`, and `ChangeType` gives 42. The new code takes the same route: `TryReadBodyText` returns true with `"42"`, deserialization yields `long` 42, and the switch falls to `ChangeType` and gives 42. For a byte body of four spaces read with `ReadFromJson<SomeDto>()`, the present code decodes them, sees whitespace and returns null. The new code decodes them, `TryReadBodyText` returns false, and the result is null as well.

Edge cases are covered. A string body of `""` with `ReadAs<string>()` still returns `""`, because the first test on `Result` is untouched. A JSON `null` body with `ReadAs<int>()` still gives 0 through the `null` case. A `Result` that is neither string nor bytes still goes through `ToString()` in the default branch of the new helper. A null `Result` still yields null text and therefore `default`. Non-JSON text such as `abc` read through `ReadFromJson` still reaches `DeserializeObject` and fails there as before, since `TryReadBodyText` only filters blank text.

Nothing outside the class changes. `StatusCode`, `Success` and `Result` keep their signatures. Callers elsewhere in the program read `response.Result.ToString()`, cast with `response.Result as T` and log `Result`; all of that stays as it is. The old `ResultAsText` was private, so removing it breaks no one. Both public readers keep their names, parameters and documented behaviour, and their doc comments stay correct.

A test should pin down the behaviours I am careful to keep. It should check that `ReadAs<string>` on a string body returns the raw text, even when that text is a quoted JSON string, and that `ReadAs<int>` on `"42"` gives 42. It should also check that a whitespace byte body gives `default` from both readers, that a JSON `null` gives `default` from `ReadAs`, and that UTF-8 bytes holding `true` give `true` from `ReadAs<bool>`.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace evrilix.Reporting.Web.WindowsClientWebDesigner.Client
@@ -37,8 +38,7 @@
         /// </summary>
         public T ReadFromJson<T>()
         {
-            string text = ResultAsText();
-            if (string.IsNullOrWhiteSpace(text))
+            if (!TryReadBodyText(out string text))
             {
                 return default;
             }
@@ -57,28 +57,43 @@
                 return value;
             }
 
-            object token = ReadFromJson<object>();
-            if (token == null)
+            return ConvertJsonValue<T>(ReadFromJson<object>());
+        }
+
+        /// <summary>
+        /// Converts a value read from the JSON body to T: null gives the default value of T,
+        /// a value that already is a T is returned as is, anything else goes through Convert.ChangeType.
+        /// </summary>
+        private static T ConvertJsonValue<T>(object token)
+        {
+            switch (token)
             {
-                return default;
+                case null:
+                    return default;
+                case T typedToken:
+                    return typedToken;
+                default:
+                    return (T)Convert.ChangeType(token, typeof(T), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The body as text: binary content decoded as UTF-8, text content as is.
+        /// Returns false when the body is null, empty or only whitespace.
+        /// </summary>
+        private bool TryReadBodyText(out string text)
+        {
+            switch (Result)
+            {
+                case byte[] bytes:
+                    text = Encoding.UTF8.GetString(bytes);
+                    break;
+                default:
+                    text = Result?.ToString();
+                    break;
             }
 
-            if (token is T typedToken)
-            {
-                return typedToken;
-            }
-
-            return (T)Convert.ChangeType(token, typeof(T), CultureInfo.InvariantCulture);
-        }
-
-        private string ResultAsText()
-        {
-            if (Result is byte[] bytes)
-            {
-                return System.Text.Encoding.UTF8.GetString(bytes);
-            }
-
-            return Result?.ToString();
+            return !string.IsNullOrWhiteSpace(text);
         }
     }
 }
